Answers that cannot be right are sent to the server as they stand: blank text, a choice with nothing selected, several picks where only one is allowed, a ranking where options share a rank, or options from different dialogues. If the server accepts one, the dialogue is recorded as answered. A missing or empty option list throws instead. Such submissions should come back as failed, with nothing sent or recorded. Screens also need a way to ask beforehand what is wrong, so they can tell the user. Scaling answers keep their values unjudged, and valid answers submit as they do today.

Both submit methods go straight from their arguments to building a DialogueOptionsResponse. Nothing in between asks whether the arguments amount to an answer. The header comment says what follows: the response goes to the ingestor API, and on success the answer is recorded locally. So the only judge of a bad answer is the server, and if it is lenient the dialogue counts as answered with nothing useful in it.

The options method has one accidental check. It reads options.FirstOrDefault().NotificationId, so an empty list gives null and the property read throws a NullReferenceException, while a null list throws from FirstOrDefault itself. The comment there already warns that the list must not be empty. That leaves the screen with an exception where the method's return type has a perfectly good way to say that the submission did not work.

The same line hides a quieter problem. The first option's NotificationId is used for the whole response. If the list holds options from dialogues 7 and 8, with one from 7 first, everything is sent as an answer to 7, including ids that belong to 8. No exception marks this, and the result depends on list order.

The kinds of nonsense differ by type. Choice, multiple choice and correct-answer dialogues send the ids of the selected options, so no selection means an empty id list. A plain choice takes one option, and so does the correct-answer type, because an option id is checked against a single correct-option hash. The gamification code compares the id of the first item in its data with that hash, which again assumes one pick. Multiple choice must stay free to carry several.

Ranking is the other type with a rule I can state without knowing more about the model. A ranking says which option comes before which, so two options on the same rank contradict its purpose. Comparing the number of different ranks with the number of options finds this without assuming that ranks start at 0 or 1, or that they have no gaps. It also catches the case where several options still hold the same initial rank.

I leave scaling alone on purpose. A value such as 0 can be a real answer at the low end of a scale, and nothing in this method tells it apart from a slider that was never touched. Guessing would turn away valid answers, so I say in a comment at the scaling branch that the value goes out unjudged. Types that send only the dialogue id get just the list checks, since there is no further content to examine.

The screens need more than a refusal. A bare failed status does not tell them whether the network call went wrong or the user forgot to tick something. I therefore make the checks public and let them return an enum, DialogueAnswerProblem, with None for an answer that can go out. A screen can call CheckOptionsAnswer before submitting and pick its own wording. Returning message text from here would push user-facing language into a shared helper, so I avoid that.

The submit methods run the same checks themselves and return ResponseStatus.Failed when a problem comes back. I considered throwing an ArgumentException, but the existing screens await these methods for a status, and a user who has selected nothing is an ordinary situation. I also considered adding a new status value for a refused answer. ResponseStatus belongs to code outside this class, and a new member might fall through switches elsewhere, so the existing failed value is the more compatible choice.

The check does not belong in PostDialogueResponse. By then the dialogue type is gone and only the finished request remains, so it could not tell a single choice with two ids from a multiple choice with two ids. That method is public and may have direct callers, so it keeps posting the request as given, and a short comment there says so.

Take a ChoiceAction with options 11, 12 and 13, all of dialogue 7 and none selected. Today the method takes 7 as the dialogue id, fills OptionIds with an empty list and goes on to post. With the check in place, the list is not empty and all ids match 7, the selected count is 0, the problem is NothingSelected, and the caller gets Failed before any response is built. With only 12 selected, the count is 1, the check gives None, and OptionIds holds 12 exactly as it does now.

For a ranking, take three options of one dialogue with ranks 1, 2 and 2. Today all three are sent with those ranks. With the check there are two different ranks for three options, so the answer is SharedRank and nothing goes out. Ranks 1, 2 and 3 give three of three and pass, and so do 1, 5 and 9. It still has to be confirmed that the ranking screen assigns every option its own rank before it submits, because a list left at a common starting rank is refused from then on.

The check and the payload must agree on which types are answered by selecting. At present the condition is spread over two branches with identical bodies, one for the two choice types and one for the correct-answer type. Writing the same three types again in the check would let the two drift apart, so I put them in one private helper, IsAnsweredBySelection, and both places use it. The two branches become one, with the same ids sent for the same types.

For text, the rule is that something other than white space has to be there. A null, an empty string or a few spaces gives EmptyText and the failed status, while a text such as " yes " passes and is not trimmed, since altering what the user typed is not part of this. In the options method, once the check has passed, the list is known to be non-empty and all of one dialogue. I can then take the id from options[0], and the old warning comment has to change to say that.

Tests can cover the check methods directly, since they need neither a server nor a database. They should pin each problem with the smallest input that causes it, a null and an empty list, two selected options under ChoiceAction and CorrectAnswerChoice against the same two under MultipleChoiceAction, and ranks with gaps. They should also pin the order: a list of mixed dialogues with nothing selected reports MixedDialogues, because the selection is looked at only after the list is known to be one dialogue's. A scaling list with all values at their default should give None, so that nobody tightens it by accident.

@@ -1,6 +1,8 @@
 /*
  * Supports dialogue items. It checks a chosen option against a stored hash, maps a dialogue type
- * to an icon glyph, and submits text or option answers. Both submit methods build a
+ * to an icon glyph, and submits text or option answers. Both submit methods first check the answer
+ * with CheckTextAnswer or CheckOptionsAnswer and return Failed, with nothing posted or recorded,
+ * when the check finds a problem. Otherwise they build a
  * DialogueOptionsResponse and pass it to PostDialogueResponse, which sends it through the ingestor
  * API. Only on success does it run the caller's callback, which records the answer through
  * DialogueSQLClient, so a failed post makes no local update. GetCellState decides how a
@@ -16,6 +18,25 @@
 
 namespace RenleDex.Standard.HelperClasses
 {
+    // What keeps a dialogue answer from being submitted.
+    public enum DialogueAnswerProblem
+    {
+        // The answer can be submitted.
+        None,
+        // The text is missing or holds only white space.
+        EmptyText,
+        // The option list is missing or empty, so there is no dialogue to answer.
+        NoOptions,
+        // The options belong to more than one dialogue.
+        MixedDialogues,
+        // The type is answered by selecting, and no option is selected.
+        NothingSelected,
+        // The type takes a single option, and more than one is selected.
+        SeveralSelected,
+        // Two or more options of a ranking hold the same rank.
+        SharedRank
+    }
+
     public static class DialogueHelper
     {
         public static bool IsOptionCorrect(int OptionId, string NotificationCorrectOptionHash)
@@ -58,6 +79,11 @@
 
         public static async Task<ResponseStatus> SubmitTextDialogueReponse(string authToken, int DialogueId, string text, DBManagerParams dbParams)
         {
+            if (CheckTextAnswer(text) != DialogueAnswerProblem.None)
+            {
+                return ResponseStatus.Failed;
+            }
+
             Model.DialogueOptionsResponse dialoguesOptionsResponse = new Model.DialogueOptionsResponse()
             {
                 NotificationId = DialogueId,
@@ -74,9 +100,14 @@
 
         public static async Task<ResponseStatus> SubmitOptionsDialogueReponse(string authToken, DialoguesItemType type, List<NotificationOption> options, DBManagerParams dbParams)
         {
-            // The list must not be empty, or FirstOrDefault yields null and this line throws. The
-            // first option's NotificationId is used for the whole response.
-            int DialogueId = options.FirstOrDefault().NotificationId;
+            if (CheckOptionsAnswer(type, options) != DialogueAnswerProblem.None)
+            {
+                return ResponseStatus.Failed;
+            }
+
+            // The check has made sure that the list is not empty and that all options share one
+            // NotificationId, so the first option's id stands for the whole response.
+            int DialogueId = options[0].NotificationId;
             Model.DialogueOptionsResponse dialoguesOptionsResponse = new Model.DialogueOptionsResponse()
             {
                 NotificationId = DialogueId
@@ -85,12 +116,7 @@
             // Choice, multiple choice and correct-answer types send only the ids of selected
             // options. Ranking and scaling send every option with its rank or value. Any other
             // type sends just the dialogue id.
-            if (type == DialoguesItemType.ChoiceAction ||
-                type == DialoguesItemType.MultipleChoiceAction)
-            {
-                dialoguesOptionsResponse.OptionIds = options.Where(x => x.IsSelected).Select(x => x.Id).ToList();
-            }
-            else if (type == DialoguesItemType.CorrectAnswerChoice)
+            if (IsAnsweredBySelection(type))
             {
                 dialoguesOptionsResponse.OptionIds = options.Where(x => x.IsSelected).Select(x => x.Id).ToList();
             }
@@ -104,6 +130,8 @@
             }
             else if (type == DialoguesItemType.ScalingAction)
             {
+                // The values go out as they stand. CheckOptionsAnswer does not judge them, since
+                // an untouched scale cannot be told from a value that was chosen.
                 dialoguesOptionsResponse.scalingDialougeResponses = new List<ScalingDialougeResponse>(options.Select(x => new ScalingDialougeResponse()
                 {
                     NotificationItemId = x.Id,
@@ -124,6 +152,8 @@
         public static async Task<ResponseStatus> PostDialogueResponse(string authToken, Model.DialogueOptionsResponse request, DBManagerParams dbParams, Action onSuccess)
         {
             ResponseModel response = new ResponseModel();
+            // The request is posted as given. Only the submit methods check the answer first,
+            // because the dialogue type is no longer known here.
             // The first ResponseModel is replaced by the API result. An exception from the call
             // reaches the caller, and onSuccess does not run.
             response = await Api.DialogueIngestorAPI.GetInstance(dbParams).PostNotificationFeedback(authToken, request);
@@ -139,6 +169,64 @@
                 return ResponseStatus.Failed;
             }
         }
+
+        public static DialogueAnswerProblem CheckTextAnswer(string text)
+        {
+            // The text itself is never trimmed or changed, only looked at.
+            return string.IsNullOrWhiteSpace(text) ? DialogueAnswerProblem.EmptyText : DialogueAnswerProblem.None;
+        }
+
+        public static DialogueAnswerProblem CheckOptionsAnswer(DialoguesItemType type, List<NotificationOption> options)
+        {
+            // Gives the first problem found, so a screen can tell the user what to mend before it
+            // submits. The list as a whole is checked before the rules of the type.
+            if (options == null || options.Count == 0)
+            {
+                return DialogueAnswerProblem.NoOptions;
+            }
+
+            // A response carries a single dialogue id, so every option has to belong to it.
+            int DialogueId = options[0].NotificationId;
+            if (options.Any(x => x.NotificationId != DialogueId))
+            {
+                return DialogueAnswerProblem.MixedDialogues;
+            }
+
+            if (IsAnsweredBySelection(type))
+            {
+                int selectedCount = options.Count(x => x.IsSelected);
+                if (selectedCount == 0)
+                {
+                    return DialogueAnswerProblem.NothingSelected;
+                }
+                // Only multiple choice takes more than one option.
+                if (selectedCount > 1 && type != DialoguesItemType.MultipleChoiceAction)
+                {
+                    return DialogueAnswerProblem.SeveralSelected;
+                }
+            }
+            else if (type == DialoguesItemType.RankingAction)
+            {
+                // The ranks only have to differ. Where they start and whether they have gaps is
+                // left open.
+                int differentRanks = options.Select(x => x.NotificationItemGivenRank).Distinct().Count();
+                if (differentRanks < options.Count)
+                {
+                    return DialogueAnswerProblem.SharedRank;
+                }
+            }
+
+            return DialogueAnswerProblem.None;
+        }
+
+        private static bool IsAnsweredBySelection(DialoguesItemType type)
+        {
+            // Shared by the check and the response building, so both treat the same types alike.
+            return type == DialoguesItemType.ChoiceAction ||
+                type == DialoguesItemType.MultipleChoiceAction ||
+                type == DialoguesItemType.CorrectAnswerChoice;
+        }
+
         public static PickCorrectCellState GetCellState(CorrectAnswerChoiceHelperModel correctAnswerChoiceFields, int notificationItemId, bool isOptionSelected)
         {
             // Any viewState other than UnFreezed counts as answered. While unfrozen, only the
